A corps slot that is rebound to data with a corps_id below -1 still looks like a real corps. It shows the check mark, and it keeps the name, flag and emblem of whichever corps the slot displayed before. Slots are reused, so a player can see a corps listed that is not behind that entry at all. Any id that is neither a real corps nor the "add" marker should appear as the empty placeholder, with no name and nothing left from earlier data. Real corps, id 0 and the -1 "add" slot must look and behave as they do now.

OnSetData starts from a set of defaults that are really the layout of a real corps: back, check mark, flag and emblem visible, empty and add markers hidden. Three branches then correct that picture for a positive id, for 0 and for -1. Nothing handles an id below -1, so such a slot stops at the defaults. Those defaults say "this is a corps", but no branch has supplied the corps.

The name text and the two sprites are where it goes wrong. They are only written inside the branches, so an unmatched id leaves whatever the last binding put there. The header comment even records this, saying the name text stays as it was, right after promising that reused slots never carry over state. Both statements cannot hold, and the promise is the one worth keeping. This renderer feeds the corps grids in both PanelLegion and PanelLegionView, and the grids probably recycle their slots, so stale content is a realistic outcome.

Take a slot bound to corps_id 7 with name "Wolves", panel 1, colour 4 and icon 2, then rebound to corps_id -2. Today the second binding turns the back, check mark, flag and emblem on, matches no branch, and the slot still reads "Wolves" with sprites f1_c4 and biaozhi_2. With the new logic is_corps and is_add are both false, so is_empty is true: the text becomes "", the check mark, flag and emblem are hidden, and the empty marker is shown over the back. The old sprites are still assigned to their images, but those objects are inactive, and the next real corps overwrites them.

The smallest repair would be to reorder the branches so that the placeholder becomes a final else. That would work, but it keeps the arrangement that caused the trouble, where the starting state is a real corps and each other case has to remember to undo it. Flipping the defaults to the placeholder is safer on that count, yet it would switch a real corps's check mark, flag and emblem off and on again at every rebind. I prefer to decide the layout once, as three mutually exclusive flags, and give each child its final visibility in a single call. No case can then fall between the branches, because the empty layout is defined as whatever is not one of the other two.

The known ids have to come out exactly as before. For a positive id the back, check mark, flag and emblem are on, and empty and add are off. For 0 only the back and the empty marker are on. For -1 only the add marker is on, and the back is hidden. The name is the corps name in the first case and blank in the other two. These are the same end states the present branches reach, just without the intermediate toggling.

What remains in the branches is the work that belongs to a single layout: loading the flag and emblem sprites for a real corps, and attaching OnClkAdd for the add slot. The handler is still dropped before the layout is chosen, so going from -1 to -2 leaves a placeholder that does not react to clicks through OnClkAdd. An unknown id must not gain the add behaviour either, which is why the add test stays an exact comparison with -1 and does not cover all negatives.

The header comment has to change along with the logic, since it describes both the restored defaults and the leftover name. It should say that ids below -1 share the placeholder with 0, and that the name and the visibilities are set on every call. I would still check whether anything deliberately sends an id below -1; probably nothing does, and if so the placeholder is the honest thing to draw for it.

A test should bind one slot in sequence: 7, then -2, expecting blank text, the empty marker visible and the check mark, flag and emblem hidden. Then 7 again, expecting the name and emblem back and the empty marker gone. A run of -1, -1, -2 should confirm that OnClkAdd ends up detached, and single bindings of 7, 0 and -1 should pin the three existing layouts.

@@ -1,9 +1,9 @@
 /*
  * Renders one corps slot in one of three layouts, chosen by corps_id. A positive id shows a real
- * corps with its name, flag and emblem. 0 shows an empty placeholder. -1 shows an "add" slot that
- * responds to clicks. Each OnSetData first restores every child to a default visibility and drops
- * any click handler left from the previous data, so reused slots never carry over state. An id
- * below -1 keeps those defaults and leaves the name text as it was.
+ * corps with its name, flag and emblem. -1 shows an "add" slot that responds to clicks. 0 and any
+ * id below -1 show an empty placeholder. Each OnSetData drops any click handler left from the
+ * previous data, then sets the name text and the visibility of the other children for the chosen
+ * layout, so reused slots never carry over state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,41 +53,32 @@
             m_bClkAdd = false;
         }
 
-        // The defaults are back, check mark, flag and emblem shown, with the empty and add markers
-        // hidden. Each branch below then adjusts only what differs.
-        ExtendFuncHelper.TrySetActive(m_goBack, true);
-        ExtendFuncHelper.TrySetActive(m_goCheckMark, true);
-        ExtendFuncHelper.TrySetActive(m_goFlag, true);
-        ExtendFuncHelper.TrySetActive(m_goBiaozhi, true);
-        ExtendFuncHelper.TrySetActive(m_goEmpty, false);
-        ExtendFuncHelper.TrySetActive(m_goAdd, false);
+        // Exactly one layout applies. Any id that is neither a real corps nor the "add" marker
+        // falls back to the empty placeholder.
+        bool is_corps = m_data.corps_id > 0;
+        bool is_add = m_data.corps_id == -1;
+        bool is_empty = !is_corps && !is_add;
 
-        if (m_data.corps_id > 0)
+        // The name and every visibility are set for all layouts, so nothing shown for the previous
+        // data remains.
+        m_txtName.text = is_corps ? m_data.name : "";
+        ExtendFuncHelper.TrySetActive(m_goBack, !is_add);
+        ExtendFuncHelper.TrySetActive(m_goCheckMark, is_corps);
+        ExtendFuncHelper.TrySetActive(m_goFlag, is_corps);
+        ExtendFuncHelper.TrySetActive(m_goBiaozhi, is_corps);
+        ExtendFuncHelper.TrySetActive(m_goEmpty, is_empty);
+        ExtendFuncHelper.TrySetActive(m_goAdd, is_add);
+
+        if (is_corps)
         {
-            m_txtName.text = m_data.name;
             // The flag name is built as in the apply row: panel 1 and colour 4 give "f1_c4".
             string flag_name = "f" + m_data.logo_pannel + "_c" + m_data.logo_color;
             ExtendFuncHelper.SetSprite(m_imgFlag, ResourceManager.LoadSprite("Corps", flag_name));
             string biaozhi_name = "biaozhi_" + m_data.logo_icon;
             ExtendFuncHelper.SetSprite(m_imgBiaozhi, ResourceManager.LoadSprite("Corps", biaozhi_name));
         }
-        else if (m_data.corps_id == 0)
+        else if (is_add)
         {
-            m_txtName.text = "";
-            ExtendFuncHelper.TrySetActive(m_goCheckMark, false);
-            ExtendFuncHelper.TrySetActive(m_goFlag, false);
-            ExtendFuncHelper.TrySetActive(m_goBiaozhi, false);
-            ExtendFuncHelper.TrySetActive(m_goEmpty, true);
-
-        }
-        else if (m_data.corps_id == -1)
-        {
-            m_txtName.text = "";
-            ExtendFuncHelper.TrySetActive(m_goBack, false);
-            ExtendFuncHelper.TrySetActive(m_goCheckMark, false);
-            ExtendFuncHelper.TrySetActive(m_goFlag, false);
-            ExtendFuncHelper.TrySetActive(m_goBiaozhi, false);
-            ExtendFuncHelper.TrySetActive(m_goAdd, true);
             UGUIClickHandler.Get(transform).onPointerClick += OnClkAdd;
             m_bClkAdd = true;
         }
